The log cleaner always deletes 5000 rows per command and always waits 200 ms between commands. A slow shared archive server may need smaller batches and longer pauses, while a quiet one could be cleaned faster. Both should be settable when the cleaner is created, with today's values as defaults.

Today the chunk size comes from the private constant `BatchSize`. It is bound to `@batch` and is also used in the `affected < BatchSize` stop check. The pause between rounds is a hard-coded `TimeSpan.FromMilliseconds(200)` inside the loop. The constructor takes only the connection string, so a caller cannot tune how hard one cleanup run presses on the archive server. That is the whole point of chunking in this class.

I keep `BatchSize` as the default. The constructor gains two optional parameters, `batchSize` (defaulting to `BatchSize`) and a nullable `pause` (defaulting to 200 ms). Both are stored in readonly fields. Existing callers that pass only a connection string still compile and behave exactly as before. I prefer constructor options over an extra parameter on `DeleteOlderThanAsync`. That method implements `ILogCleaner`, and changing its signature would stop it satisfying the interface. Tuning is also a property of the target server, not of each call.

Validation is required, not cosmetic. With a batch size of 0, `LIMIT 0` deletes nothing, `affected` is 0, and `0 < 0` is false, so the loop would never end. A non-positive `batchSize` therefore throws `ArgumentOutOfRangeException`. A negative pause also throws, because `Task.Delay` rejects it. A zero pause is allowed and simply skips the wait between rounds. The loop now uses `_batchSize` for both the parameter and the stop condition, so those two can never disagree. The comments about "exactly 5000" and "at most BatchSize rows" are rewritten to refer to the configured size.

Example: 12,000 old rows with the defaults still go 5000, 5000, 2000, with 200 ms waits after the first two rounds, and return 12,000. With `batchSize: 1000`, today's code cannot be configured at all. The new code runs twelve rounds of 1000 and a thirteenth that deletes 0 and stops, returning 12,000. Tests should pin down three things: the default constructor keeps 5000 and 200 ms, `batchSize: 0` and a negative pause throw at construction, and the stop rule ends after a short or empty batch of the configured size.

@@ -13,7 +13,7 @@
     private const int BatchSize = 5000;
 
     /// <summary>
-    /// MySQL accepts LIMIT on a single-table DELETE, so each command removes at most BatchSize rows
+    /// MySQL accepts LIMIT on a single-table DELETE, so each command removes at most the configured batch size (BatchSize by default)
     /// and releases its locks before the next one runs.
     /// </summary>
     private const string Sql = """
@@ -23,8 +23,22 @@
                                """;
 
     private readonly string _cs;
+    private readonly int _batchSize;
+    private readonly TimeSpan _pause;
 
-    public MySqlLogCleaner(string connectionString) => _cs = connectionString;
+    /// <summary>batchSize: komut başına en çok silinecek satır; pause: parçalar arası bekleme (varsayılan 200 ms).</summary>
+    public MySqlLogCleaner(string connectionString, int batchSize = BatchSize, TimeSpan? pause = null)
+    {
+        if (batchSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be positive.");
+        var delay = pause ?? TimeSpan.FromMilliseconds(200);
+        if (delay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pause), delay, "Pause cannot be negative.");
+
+        _cs = connectionString;
+        _batchSize = batchSize;
+        _pause = delay;
+    }
 
     /// <summary>Bu lisanstan, cutoff'tan eski tüm satırları parça parça siler; silinen satır sayısını döner.</summary>
     public async Task<long> DeleteOlderThanAsync(
@@ -46,18 +60,18 @@
                 // check above already returned 0 without opening a connection.
                 command.Parameters.AddWithValue("@title", licenseTitle.Trim());
                 command.Parameters.AddWithValue("@cutoff", cutoff);
-                command.Parameters.AddWithValue("@batch", BatchSize);
+                command.Parameters.AddWithValue("@batch", _batchSize);
                 affected = await command.ExecuteNonQueryAsync(ct);
             }
 
             total += affected;
-            // A short batch means no older rows were left for this title; a batch of exactly 5000
-            // forces one more round that deletes zero and stops.
-            if (affected < BatchSize) break;                 // son parça silindi
+            // A short batch means no older rows were left for this title; a batch of exactly the
+            // configured size forces one more round that deletes zero and stops.
+            if (affected < _batchSize) break;                 // son parça silindi
 
             // Cancellation during this pause throws, and rows already deleted stay deleted, since
             // each batch is its own command.
-            await Task.Delay(TimeSpan.FromMilliseconds(200), ct);   // sunucuya nefes payı
+            await Task.Delay(_pause, ct);   // sunucuya nefes payı
         }
 
         return total;
